The action type localizer throws "Wrong logical branch." for any action type code its switch does not list. That is right for checks during development, but a viewer showing scripts from a newer schema, or a code added before its icon, fails outright instead of drawing something. The Add icon is even filled at position 2, but no action type maps to it. Callers should be able to create a localizer that shows unlisted codes with the Unknown icon. They should also be able to ask whether a code has an icon of its own. The default must stay strict.

Today the localizer fills the image host in a fixed order, from the Unknown icon at position 0 to ElseBlock at 11. GetIcoIndexForValue maps each action type code to one of those positions through a switch. Any code without a case goes to the default branch, which throws an ApplicationException with "Wrong logical branch.". The summary on that method says so plainly: an unlisted value throws instead of falling back to the Unknown icon. So the behaviour is on purpose, but it is the only behaviour on offer.

The need is real and visible in these lines. IcoIndexes has an Add position at 2, and ProtectedFill adds Icons.Add there, yet the switch has no case that returns IcoIndexes.Add. An Add action type, if the action type constants define one, probably reaches the default branch and throws. More generally, a tree or combo box that renders whatever action types a script produces falls over as soon as one code is missing from the switch. For a display component, that is a harsh failure. The icon at position 0 exists exactly to stand for "unknown".

I do not want to change the default. The existing constructor is what the tests and the test UI service use today, and a strict localizer is what catches a forgotten case during development. So I keep the one-argument constructor and chain it to a new two-argument one with fallBackToUnknownIcon false. Only a caller who asks for leniency gets it. The flag is kept in a readonly field and exposed as a read-only FallBackToUnknownIcon property, so a consumer handed a localizer can see which mode it is in.

The cheapest way to do this would be to put an if in front of the throw in the default branch. I also want callers to ask whether a code has an icon of its own, for example to warn about it or to filter it out before showing it. That question needs the same switch. A second copy of the switch would drift from the first the moment someone adds a case. So I move the switch into a private static FindOwnIcoIndex that returns NoOwnIcoIndex, a private constant of -1, for unlisted codes. GetIcoIndexForValue then becomes a thin layer. It returns the found index, or IcoIndexes.Unknown when the flag is set, or throws the same ApplicationException with the same text when it is not. A public static HasOwnIcon compares the lookup against NoOwnIcoIndex. It is static because the answer depends only on the switch, not on the instance or its mode.

-1 is safe as the marker. Every IcoIndexes constant is 0 or greater, and every case in the switch returns one of them. ActionTypes.Unknown returns IcoIndexes.Unknown, which is 0, so HasOwnIcon reports true for it: the Unknown code has a case of its own and is not a fallback. The case labels must be compile-time constants for the switch to build today, so moving them into a static method changes nothing about them.

Two examples. With the one-argument constructor, ActionTypes.Drop gives IcoIndexes.Drop, which is 4, before and after, and an unlisted code such as the Add one still throws "Wrong logical branch.". With the two-argument constructor and true, Drop still gives 4 and ActionTypes.Error still gives IcoIndexes.SyntaxError, 1. The unlisted code now gives 0, the Unknown icon that ProtectedFill puts first. HasOwnIcon gives true for Drop and false for the unlisted code in either mode.

One edge case concerns construction order. The field is assigned in the constructor body, after the base constructor has run. If the cached base class resolved icon indexes while it was being constructed, it would see the flag as false. That is probably not so: the base most likely resolves indexes lazily when Localize is called, and ProtectedFill, which it may call early, does not read the flag. This still has to be checked against the base class. The cache also means a fallback result is remembered per value, which is fine because the mode never changes after construction.

Nothing else in the class has to change. ProtectedFill and the IcoIndexes positions stay as they are, so the order contract in the comments still holds. I do not add a case for Add or for the Use constant at 12. Choosing their mapping is a separate decision, and the fallback already keeps such codes from crashing a lenient viewer. I update the class summary to mention the lenient mode, and I rewrite the summary on GetIcoIndexForValue, because "throws instead of falling back" would otherwise be false for lenient instances.

Tests should pin down the following. The one-argument constructor still throws ApplicationException for an unlisted code; Int32.MaxValue is probably a safe choice, since it is unlikely to be an action type. The lenient constructor returns IcoIndexes.Unknown for that code through Localize. Listed codes such as Drop, Script and If give the same IcoIndex in both modes, including the existing assertions that compare against IcoIndexes constants. FallBackToUnknownIcon reflects the constructor argument. HasOwnIcon is true for every listed code, including ActionTypes.Unknown, and false for the unlisted one.

Callers written against the current class keep compiling and keep the same results. The old constructor signature is untouched, and the new members are additions. The exception type and message on the strict path are the same as before.

@@ -9,13 +9,39 @@
 {
     /// <summary>
     /// Maps action type codes to icons. An icon's position in the host must equal its IcoIndexes
-    /// constant.
+    /// constant. By default a code without an icon of its own is an error; a localizer can instead
+    /// be created to show such codes with the Unknown icon.
     /// </summary>
     public class ActionTypeLocalizer : CachedLocalizerWithNameAndIcon<Int32>
     {
+        private const Int32 NoOwnIcoIndex = -1;
+
+        private readonly Boolean m_fallBackToUnknownIcon;
+
+        /// <summary>
+        /// Creates a localizer that throws for action type codes without an icon of their own.
+        /// </summary>
         public ActionTypeLocalizer(ILocalizer<Int32, String> nameLocalizer)
+            : this(nameLocalizer, false)
+        { }
+
+        /// <summary>
+        /// Creates a localizer that, when fallBackToUnknownIcon is true, shows action type codes
+        /// without an icon of their own with the Unknown icon instead of throwing.
+        /// </summary>
+        public ActionTypeLocalizer(ILocalizer<Int32, String> nameLocalizer, Boolean fallBackToUnknownIcon)
             : base(nameLocalizer)
-        { }
+        {
+            m_fallBackToUnknownIcon = fallBackToUnknownIcon;
+        }
+
+        /// <summary>
+        /// True when codes without an icon of their own get the Unknown icon; false when they throw.
+        /// </summary>
+        public Boolean FallBackToUnknownIcon
+        {
+            get { return m_fallBackToUnknownIcon; }
+        }
 
         /// <summary>
         /// Order matters: each Add takes the next position, so this sequence must follow IcoIndexes
@@ -38,9 +64,35 @@
         }
 
         /// <summary>
-        /// Any value without a case here throws instead of falling back to the Unknown icon.
+        /// Any value without a case in FindOwnIcoIndex throws, unless FallBackToUnknownIcon is set,
+        /// in which case it gets the Unknown icon.
         /// </summary>
         protected override Int32 GetIcoIndexForValue(Int32 value)
+        {
+            Int32 icoIndex = FindOwnIcoIndex(value);
+            if (icoIndex != NoOwnIcoIndex)
+                return icoIndex;
+
+            if (m_fallBackToUnknownIcon)
+                return IcoIndexes.Unknown;
+
+            throw new ApplicationException("Wrong logical branch.");
+        }
+
+        /// <summary>
+        /// Tells whether the action type code has an icon of its own, that is, whether it is shown
+        /// without relying on the fallback to the Unknown icon.
+        /// </summary>
+        public static Boolean HasOwnIcon(Int32 value)
+        {
+            return FindOwnIcoIndex(value) != NoOwnIcoIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the icon of the action type code, or NoOwnIcoIndex when the code
+        /// has no case here.
+        /// </summary>
+        private static Int32 FindOwnIcoIndex(Int32 value)
         {
             switch (value)
             {
@@ -63,7 +115,7 @@
                 case ActionTypes.ElseBlock: return IcoIndexes.ElseBlock;
 
                 default:
-                    throw new ApplicationException("Wrong logical branch.");
+                    return NoOwnIcoIndex;
             }
         }
 
